A Matte exposes its child mattes through WipeGen and ColorPartition, but it has no simple yes-or-no answer to whether either one holds anything. A view that wants to show or hide a wipe or colour section has to turn a collection count into a condition itself. Matte should offer two read-only, bindable booleans, HasWipeGen and HasColorPartition, that are true while the matching collection has at least one entry. Matte's own PropertyChanged should announce each one when its answer changes, and only then, however the collection is altered. The collections must keep behaving as they do today.

Matte hands out WipeGen and ColorPartition as plain getters over two ObservableCollection fields, both of which the constructor creates empty. Whoever holds a Matte can enumerate the children or watch the collection, but the question a screen usually asks first, whether there is anything to show, has no direct answer on the object. It has to be worked out from Count at every place that needs it, and a binding to Count yields a number where a visibility or enabled state wants a boolean.

The class already has what it needs to answer properly. It has its own PropertyChanged event and an OnPropertyChanged helper that does nothing when no handler is attached. So I want two booleans on Matte that travel through that helper. I name them HasWipeGen and HasColorPartition, after the collections they describe, so the pairing is obvious in a binding expression.

The first decision is where to detect the change. Device code such as eDPM and MixEffectBase fills mattes through AddMatteTrans and AddColors, so updating the flags in those two methods looks tempting. But the getters return the collection objects themselves, and anyone can call Add, Remove or Clear on them directly. A flag maintained only in the add methods would be wrong after the first direct Clear. The collections have to be the source of the signal, so the constructor should subscribe to them right after creating them.

The second decision is which of the collection's events to use. CollectionChanged is the obvious one, but it has a side effect I do not want. ObservableCollection tolerates a handler that modifies the collection during CollectionChanged only while that event has a single subscriber; with two, the nested modification throws InvalidOperationException. If Matte took a permanent place there, a lone outside subscriber that works today could start failing. The collection's PropertyChanged event does not count towards that check, and it fires whenever Count changes, so I subscribe to that instead. The collection implements it through the interface and keeps its own event protected, hence the cast to INotifyPropertyChanged.

That event also fires for the indexer, and Count changes on every add, so the handlers must not forward everything. Each one compares Count > 0 with the stored flag and returns when they agree. Only a real flip updates the field and calls OnPropertyChanged. The field is set before the event goes out, so a listener that reads the property back in its handler sees the new answer.

Take a new Matte and add one child to WipeGen. At present Count goes from 0 to 1 and Matte itself says nothing. With the flags, HasWipeGen goes from false to true and PropertyChanged fires once with "HasWipeGen"; the indexer notice that follows finds 1 > 0 already equal to true and is ignored. A second child takes Count to 2 and raises nothing. Clearing the collection brings Count to 0, so the flag returns to false with one more event. Replacing one child by another leaves the count alone and stays silent.

Some consequences are worth knowing. Code already listening to a Matte's PropertyChanged, or a subclass overriding OnPropertyChanged, will start receiving these two names. Because the collection announces Count before CollectionChanged, the flag is already correct when a CollectionChanged handler runs. A clear followed by a refill produces two events, false and then true, which is accurate. The flags start out false without any event, matching the empty collections the constructor creates. The loop in MatteModel over ColorPartition is unaffected.

Tests should pin down that both flags begin false, that the first add raises exactly one event with the right name, that a second add raises none, and that removing the last entry directly through the collection turns the flag back. They should also check that filling one collection leaves the other flag alone, and that a single CollectionChanged subscriber can still modify the collection from inside its handler.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// True while WipeGen holds at least one entry. PropertyChanged is raised for it only when
+        /// the collection stops or starts being empty, not on every add.
+        /// </summary>
+        private bool haswipegen;
+        public bool HasWipeGen
+        {
+            get { return haswipegen; }
+        }
+
+        /// <summary>
         /// Starts empty in the constructor and grows through AddColors, exposed the same way as
         /// WipeGen.
         /// </summary>
@@ -37,6 +47,16 @@
         public ObservableCollection<Matte> ColorPartition
         {
             get { return colorpartition; }
+        }
+
+        /// <summary>
+        /// True while ColorPartition holds at least one entry, announced the same way as
+        /// HasWipeGen.
+        /// </summary>
+        private bool hascolorpartition;
+        public bool HasColorPartition
+        {
+            get { return hascolorpartition; }
         }
 
         /// <summary>
@@ -115,6 +135,11 @@
             _wipetexture = new WipeTexture(DID, this.State);
             wipegen = new ObservableCollection<Matte>();
             colorpartition = new ObservableCollection<Matte>();
+
+            // Not CollectionChanged: a second subscriber there would stop an outside handler from
+            // modifying the collection while it is being notified.
+            ((INotifyPropertyChanged)wipegen).PropertyChanged += WipeGenPropertyChanged;
+            ((INotifyPropertyChanged)colorpartition).PropertyChanged += ColorPartitionPropertyChanged;
         }
 
 
@@ -163,5 +188,28 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Runs on every property notice of the collection, so it returns unless the answer flips.
+        /// </summary>
+        private void WipeGenPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool filled = wipegen.Count > 0;
+            if (filled == haswipegen)
+                return;
+
+            haswipegen = filled;
+            OnPropertyChanged("HasWipeGen");
+        }
+
+        private void ColorPartitionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool filled = colorpartition.Count > 0;
+            if (filled == hascolorpartition)
+                return;
+
+            hascolorpartition = filled;
+            OnPropertyChanged("HasColorPartition");
+        }
+
     }
 }
